A cached read of a HART item returns the last known value however long ago it was stored. If a second master or someone at the device changes the item, the cached read goes on reporting the old value as Good until somebody expires the cache by hand. We want to be able to say how old a cached value may become, for all items or for chosen ones, since a measured value goes stale far sooner than a range. A value that has reached its limit should be fetched from the device again. Items no command reads must stay available at any age, and without a limit nothing changes.

The cache is a dictionary from item name to a bare object, and SetCachedParameterData does nothing more than assign the value under its name. No trace remains of when the value arrived. TryGetCachedParameterData can therefore answer only one question, whether the name is there, and Read takes a yes as good enough whenever the mode is Cached or FromCachedDevice. The result is added with StatusCode.Good, so the caller has no hint that the value may be hours old.

That matters for a field device because this program is not its only writer. Another master can change the same item, and a measured value moves by itself. The one remedy today is ExpireCache, which removes entries for items that some read command reads. It works, but it demands that somebody know when to call it, and the whole trouble with an outside change is that nobody here is told about it.

What is missing is a limit on age, and the place for it is the data source itself, since it owns the dictionary and every value enters through one assignment. I give each entry the time at which it was stored and compare that time when the value is looked up. A timer that calls ExpireCache periodically would be the other route the code suggests, but it needs a thread and a lifetime to manage, and it would treat an entry stored a moment ago like one stored long before. Checking at lookup needs neither.

One limit for everything would be too blunt. A process value is stale after seconds, while a range or a tag can be trusted far longer, and a single short limit would send all of them over a slow bus. So LimitCacheAge takes names in the way ExpireCache does, with null standing for every item. A limit given for a name wins over the general one, and a call with null names also clears the individual limits, so the last call for everything really means everything.

The limit itself is a nullable TimeSpan. Null means none, and that is where the general limit starts, so a data source on which nobody calls the new method serves cached values exactly as long as it does now. A null limit for a single name is also useful: it exempts that item from a general limit. A negative span has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is stored.

Take upper_range, written as 250 without error, after which another master sets it to 300. Under the present lines a Cached read an hour later finds the name, returns 250 and marks it Good, and would do so the next day too. With a limit of ten seconds, the same read compares an hour against ten seconds, treats the entry as no hit and puts the item into deviceItems, so its read handler gets to ask the device. Four seconds after the write, the answer is still 250 from the cache, because four is below ten.

The comparison is greater-or-equal, so a value whose age equals the limit already counts as too old. I choose that for the sake of zero: an age can never be below zero, so a limit of zero always sends a readable item to the device. With a strict greater-than, a lookup in the same clock tick as the store would still be served, and zero would behave differently from one run to the next.

Items that no read command reads need care. Read serves them from the cache in every mode, because the cache is the only place they live. If a general limit applied to them, they would turn from Good to missing after a while with no way of coming back. I therefore determine once per item whether a read command exists and pass that to the lookup, which ignores the limit when there is none. This means GetCommand is now asked for cached hits as well, where the present condition skips it; I take that to be a cheap lookup.

For time I use a running Stopwatch rather than the wall clock. An age is a difference between two moments, and DateTime.Now or UtcNow can jump when the system clock is corrected, which would make fresh entries look ancient or keep old ones alive. The stopwatch starts with the data source and only moves forward. It requires System.Diagnostics, which is part of the standard library.

Locking follows the rule the field already states, that each access locks on the dictionary itself. The general limit and the limits by name are read and written under that same lock, which matters because a nullable TimeSpan is too large to be read atomically. The time is also taken inside the lock when a value is stored, so an entry's stamp belongs to the moment it becomes current. A limit changed halfway through a long Read can apply to the later items only, which I accept.

An entry that is too old is left in the dictionary instead of being removed by the lookup. A lookup that deletes would be a surprising side effect, and if the limit is raised again the entry becomes usable once more. The next store replaces it and starts its age afresh. Every write without error stores through SetCachedParameterData, and the read handlers probably do so too; that still has to be checked, because otherwise an aged item is fetched on every cached read until something stores it. Its answers would remain correct, only slower.

There is a consequence callers should know about. If a limited value has aged out and the device does not answer, the cached read no longer falls back to the old value. The file's opening comment says Read adds a Bad result for each requested item still without a value, and that is what happens here. I consider it the honest outcome, since whoever sets a limit has declared older values unacceptable, and those who prefer an old value simply set none.

Nothing public changes its signature. ExpireCache still works on the dictionary's keys, so the different entry type does not affect it, and it leaves the limits alone. The DTM base class creates the data source through the four-argument constructor, and that call stays valid. I do not put the method on IDataSource, because other implementations would then have to supply it; code that wants limits needs to hold the HartDataSource itself. The comments on the cache and on the cached modes have to mention age, otherwise they would describe the old rule.

Tests can avoid sleeping altogether. With a zero limit for all items, a Cached read must return what the device holds after another master has changed it, and with no limit it must return the earlier value. An item that no command reads must still come back Good under a zero limit. A null limit for one name must shield it from a general zero set before, a later call with null names must take that shield away, and a negative span must throw. A generous limit such as one hour should confirm that a fresh value is still served from the cache.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a HART device's items by grouping them per configured command and running one
  * handler per group, with a locked dictionary as the parameter cache. Read answers from the cache
- * when the operation mode asks for cached values or when no command reads the item. It sends the
+ * when the operation mode asks for cached values and the value is within the item's age limit, if
+ * one is set, or when no command reads the item, whatever the value's age. It sends the
  * remaining items through their read handlers, then adds a Bad result for each requested item
  * still without a value. Write runs each write handler, merges its per-item results with the
  * handler's status, and caches each value whose result is not an error. Worse folds all these
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SOLRELIO.Common;
 using SOLRELIO.Data;
@@ -31,11 +33,26 @@
         private readonly ITypeLoader _TypeLoader;
         private readonly ILogger _Log;
         /// <summary>
-        /// Item name to last known value, shared by all callers, so each access locks on the
-        /// dictionary itself; Write fills it through SetCachedParameterData after each write that
-        /// is not in error.
-        /// </summary>
-        private readonly Dictionary<string, object> _Cache = new Dictionary<string, object>();
+        /// Item name to last known value and the time it was stored, shared by all callers, so each
+        /// access locks on the dictionary itself; Write fills it through SetCachedParameterData
+        /// after each write that is not in error.
+        /// </summary>
+        private readonly Dictionary<string, CacheEntry> _Cache = new Dictionary<string, CacheEntry>();
+        /// <summary>
+        /// Item name to the age limit set for that item alone; a null limit exempts the item from
+        /// _DefaultMaxAge. Guarded by the lock on _Cache.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan?> _MaxAges = new Dictionary<string, TimeSpan?>();
+        /// <summary>
+        /// Age limit of the items without an entry in _MaxAges, null for none. Guarded by the lock
+        /// on _Cache.
+        /// </summary>
+        private TimeSpan? _DefaultMaxAge;
+        /// <summary>
+        /// Measures the age of the cached values. Unlike the system time it never jumps when the
+        /// clock of the computer is set.
+        /// </summary>
+        private readonly Stopwatch _Clock = Stopwatch.StartNew();
 
         #endregion
 
@@ -72,15 +89,17 @@
             values = found;
             diagnosticInfo = new DiagnosticInfoCollection();
             StatusCode status = StatusCode.Good;
-            // Both cached modes take a cache hit first; a miss still falls through to the device
-            // below.
+            // Both cached modes take a cache hit first; a miss, or a value that has reached its
+            // age limit, still falls through to the device below.
             bool fromCache = context.OperationMode == OperationMode.Cached || context.OperationMode == OperationMode.FromCachedDevice;
             ItemCollection deviceItems = new ItemCollection();
             foreach (Item item in itemsToRead)
             {
                 object value;
-                // An item that no command reads lives in the cache only (static values).
-                if ((fromCache || _Configuration.GetCommand(item.Name, CommandType.Read) == null) && TryGetCachedParameterData(item.Name, out value))
+                // An item that no command reads lives in the cache only (static values). The
+                // device cannot renew it, so no age limit applies to it.
+                bool readable = _Configuration.GetCommand(item.Name, CommandType.Read) != null;
+                if ((fromCache || !readable) && TryGetCachedParameterData(item.Name, readable, out value))
                     values.Add(new ItemValueResult(item.Name, value, StatusCode.Good));
                 else
                     deviceItems.Add(item);
@@ -176,7 +195,7 @@
         public void SetCachedParameterData(string name, object value)
         {
             lock (_Cache)
-                _Cache[name] = value;
+                _Cache[name] = new CacheEntry(value, _Clock.Elapsed);
         }
 
         /// <inheritdoc />
@@ -188,6 +207,35 @@
             lock (_Cache)
                 foreach (string name in (names ?? _Cache.Keys).Where(name => _Configuration.GetCommand(name, CommandType.Read) != null).ToList())
                     _Cache.Remove(name);
+        }
+
+        /// <summary>
+        /// Limits the age up to which a cached read takes a value from the cache. A value that has
+        /// reached its limit is read from the device again, and is not used as a fallback when the
+        /// device gives no value. Items that no command reads are served at any age. Without a
+        /// call to this method no value is ever too old.
+        /// </summary>
+        /// <param name="names">items to limit; null for every item, which also drops the limits
+        /// set for single items before</param>
+        /// <param name="maxAge">age from which a value is too old; zero to always ask the device,
+        /// null for no limit</param>
+        public void LimitCacheAge(IEnumerable<string> names, TimeSpan? maxAge)
+        {
+            // The comparison is false for null, which is allowed.
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "The age limit must not be negative.");
+            lock (_Cache)
+            {
+                if (names == null)
+                {
+                    _MaxAges.Clear();
+                    _DefaultMaxAge = maxAge;
+                    return;
+                }
+                // A null limit is stored too: it exempts the item from the limit for all items.
+                foreach (string name in names)
+                    _MaxAges[name] = maxAge;
+            }
         }
 
         /// <inheritdoc />
@@ -214,10 +262,42 @@
 
         #region Private Methods
 
-        private bool TryGetCachedParameterData(string name, out object value)
+        /// <summary>
+        /// Gets a value from the cache.
+        /// </summary>
+        /// <param name="name">item name</param>
+        /// <param name="limitAge">true to treat a value that has reached its age limit as missing
+        /// </param>
+        /// <param name="value">cached value, null when there is none to use</param>
+        /// <returns>true when the cache has a value to use</returns>
+        private bool TryGetCachedParameterData(string name, bool limitAge, out object value)
         {
             lock (_Cache)
-                return _Cache.TryGetValue(name, out value);
+            {
+                CacheEntry entry;
+                // A value that is too old stays in the cache: the next store replaces it, and a
+                // higher limit makes it usable again.
+                if (_Cache.TryGetValue(name, out entry) && !(limitAge && IsTooOld(name, entry)))
+                {
+                    value = entry.Value;
+                    return true;
+                }
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a cached value has reached the age limit of its item. The caller holds the lock
+        /// on _Cache.
+        /// </summary>
+        private bool IsTooOld(string name, CacheEntry entry)
+        {
+            TimeSpan? maxAge;
+            if (!_MaxAges.TryGetValue(name, out maxAge))
+                maxAge = _DefaultMaxAge;
+            // Reaching the limit is enough, so that a limit of zero never accepts a value.
+            return maxAge.HasValue && _Clock.Elapsed - entry.StoredAt >= maxAge.Value;
         }
 
         /// <summary>
@@ -246,5 +326,24 @@
         }
 
         #endregion
+
+        #region Private Classes
+
+        /// <summary>
+        /// A cached value with the reading of _Clock at which it was stored.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            internal readonly object Value;
+            internal readonly TimeSpan StoredAt;
+
+            internal CacheEntry(object value, TimeSpan storedAt)
+            {
+                Value = value;
+                StoredAt = storedAt;
+            }
+        }
+
+        #endregion
     }
 }
